In the modal for setting a release's variable values, the only way to store what has been entered is Save, and Save always closes the window. Someone working through a long set of values can't store progress and carry on; they have to reopen the modal each time. Please offer a second action next to Save that stores the same values, keeps the modal open and confirms on the page that they were saved. It should only be offered when there are variables to set. Save and closing without saving must keep working as they do today.

Today the write and the close are tied together. The click handler on `lbUpdate` reads `ctlVariables.Variables`, opens a `DB.Context`, writes each entry through `Variables_CreateOrUpdateReleaseVariable`, and then calls `this.CloseModalWindow(false)`. There is no path that reaches the write without also reaching the close. The button container holds only `lbUpdate` and a `CloseModalButtonLink`, so the user can either store everything and leave, or leave.

That is fine for a release with one or two variables, but a template can define many, and some values may need looking up before the rest can be filled in. For that user, storing progress means pressing Save, losing the window and opening it again. The release overview page links here through `BuildUrl` with an application ID and a release ID, so reopening is possible, but it is a detour for something the page could do in place.

I add a second button labelled Apply. It does the same write as Save, then makes a confirmation box visible instead of closing the modal. The confirmation matters because without it a click on Apply would look as if nothing had happened: the form stays where it is, and the user has no sign that the values reached the database. The box starts with `Visible = false` and only the Apply handler turns it on, so it is absent when the modal first opens.

The two buttons must never drift apart in what they store, so I move the loop out of the Save handler into a private method, `WriteReleaseVariables`, that takes the prompt. The alternative of copying the loop into a second handler would be quicker, but the call carries a type code, a cast to `VarBinaryInput?` and two `false` arguments, and those details are easy to update in one copy and forget in the other. I also considered a query string argument that makes Save keep the window open, but the choice belongs to the person filling in the form at the moment of clicking, not to whoever built the link.

Take a prompt holding two entries, Colour with blue and Size with 10. Under the present lines, clicking Save makes two create-or-update calls for the release, disposes the context and closes the modal. Under the new lines, Save does exactly that through the method. Clicking Apply makes the same two calls and disposes the context in the same way, but then sets `savedNotice.Visible` to true and never calls `CloseModalWindow`. If the user then changes Size to 12 and presses Save, both entries are written again. The existing comment on the call says a variable that already exists is overwritten rather than duplicated, so repeated Apply clicks should not pile up extra rows.

The moment at which the values are read has to survive the move. The present handler reads `Variables` inside the click so that it reflects what the prompt holds then. The method receives the control itself, not a list captured earlier, and reads the property when it runs, so both buttons see the contents at click time. I carry the comment over with wording that fits a method called from two handlers.

When there is nothing to set, the page shows the box that points to the variables overview page, and the form field is hidden. Apply would have no purpose there, and it could even claim success after writing nothing. I give it the same `ctlVariables.HasVariables` condition as the form field. Save keeps its present behaviour in that state, since changing it is not part of this need. The comment about exactly one of two controls being shown has to become more specific, because there are now two info boxes in the same call.

If a write throws, the Apply handler never reaches the line that shows the confirmation, so the page does not claim a success that did not happen. What that leaves in the database is the same as for Save, because the loop and its context are the same. I don't add error handling of my own: the Save path has none, and Apply should fail the same way.

Two things depend on the web framework and still have to be checked by hand. One is that the prompt probably shows the submitted values again after the postback, since it is rebuilt in `CreateChildControls`; if it did not, Apply would leave the user with a reset form. The other is the page beneath the modal: after Apply, the user can leave through the close link, so any refresh the Save path might trigger would not happen. Save passes `false` to `CloseModalWindow`, which probably means it asks for nothing special either.

A test should pin down that Save and Apply produce the same set of calls for the same prompt contents, that only Save closes the window, and that the confirmation appears after Apply and not on first load. It should also cover a template without release variables, where Apply is hidden and the notice with the link is still displayed, and a second Apply with a changed value, which should leave the latest value stored.

@@ -2,8 +2,9 @@
  * Modal page for setting one release's variable values, addressed by application and release IDs
  * in the query string. The release is looked up lazily and its template's release variables feed a
  * prompt control. The Save button writes every prompted value to the database and then closes the
- * modal. When the prompt has no variables, a notice linking to the variables overview page is
- * shown instead of the form.
+ * modal. The Apply button writes the same values but keeps the modal open and shows a
+ * confirmation. When the prompt has no variables, a notice linking to the variables overview page
+ * is shown instead of the form, and Apply is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,28 @@
             return BuildBaseUrl<SetReleaseVariableValuesPage>(Arg("ApplicationId", applicationId), Arg("ReleaseId", releaseId));
         }
 
+        /// <summary>
+        /// Writes every value held by the prompt to the release. Shared by Save and Apply.
+        /// </summary>
+        private void WriteReleaseVariables(VariablesPrompt ctlVariables)
+        {
+            // Read on each call so it reflects what the prompt holds when a button is clicked.
+            var values = ctlVariables.Variables;
+            // One context serves all writes and is disposed after the loop.
+            using (var context = new DB.Context())
+            {
+                foreach (var val in values)
+                {
+                    // Splits each prompt entry into the name, type code and value that the
+                    // database call needs.
+                    var varprops = Privobex.BuildMaster.Util.Variables.ExtractVariableData(val.Key, val.Value);
+                    // Create-or-update means a variable that already exists is overwritten
+                    // rather than duplicated.
+                    context.Variables_CreateOrUpdateReleaseVariable(getRelease.Value.Release_Id, varprops.Name.Name, varprops.VariableTypeCode, (Privobex.Data.VarBinaryInput?)varprops.Value, false, false);
+                }
+            }
+        }
+
         protected override void CreateChildControls()
         {
             // A missing template falls back to an empty list, so the prompt always receives a
@@ -73,30 +96,35 @@
 
             lbUpdate.Click += (s, e) =>
             {
-                // Read inside the handler so it reflects what the prompt holds when Save is
-                // clicked.
-                var values = ctlVariables.Variables;
-                // One context serves all writes and is disposed after the loop.
-                using (var context = new DB.Context())
-                {
-                    foreach (var val in values)
-                    {
-                        // Splits each prompt entry into the name, type code and value that the
-                        // database call needs.
-                        var varprops = Privobex.BuildMaster.Util.Variables.ExtractVariableData(val.Key, val.Value);
-                        // Create-or-update means a variable that already exists is overwritten
-                        // rather than duplicated.
-                        context.Variables_CreateOrUpdateReleaseVariable(getRelease.Value.Release_Id, varprops.Name.Name, varprops.VariableTypeCode, (Privobex.Data.VarBinaryInput?)varprops.Value, false, false);
-                    }
-                }
+                this.WriteReleaseVariables(ctlVariables);
 
                 // Runs only after every write has finished and the context is disposed.
                 this.CloseModalWindow(false);
             };
 
-            // The info box and the form field use opposite Visible conditions, so exactly one of
-            // them is shown.
+            // Hidden until Apply has written the values.
+            var savedNotice = new InfoBox(new P("The release variable values have been saved."))
+            {
+                BoxType = InfoBoxType.Information,
+                Visible = false
+            };
+
+            var lbApply = new PostBackButtonLink
+            {
+                InnerText = "Apply",
+                Visible = ctlVariables.HasVariables
+            };
+
+            lbApply.Click += (s, e) =>
+            {
+                this.WriteReleaseVariables(ctlVariables);
+                savedNotice.Visible = true;
+            };
+
+            // The "no release variables" info box and the form field use opposite Visible
+            // conditions, so exactly one of them is shown.
             this.MainContent.Add(
+                savedNotice,
                 new InfoBox(new P("There are no release variables to set, visit the ", new A(VariablesOverviewPage.BuildUrl(this.ApplicationId), "Configuration Variables") { Target = "_parent" }, " page to add some."))
                 {
                     BoxType = InfoBoxType.Information,
@@ -108,6 +136,7 @@
                 },
                 new ActionButtonContainer(
                     lbUpdate,
+                    lbApply,
                     new CloseModalButtonLink()
                 )
             );
